Translations for a prerequisite only look at two cultures: the current UI culture and its direct parent. Cultures with longer names, such as a script-and-region name whose grandparent is the plain language, never reach the language-level resource file, so users get no translation even though one exists. The invariant culture also ends up asking for a resource file with no name. Lookups should walk the whole chain of parent cultures, most specific first, down to but not including the invariant culture. The default resources should still only be used as the last step of GetTranslationOrDefault.

The configuration object resolves translated strings and other resources for a prerequisite from `.resources` files named after cultures. `setupResources` loads three dictionaries: one for `CurrentUICulture.Name`, one for `CurrentUICulture.Parent.Name`, and one for the fixed base name "default". It remembers the culture name in `loadedCulture` so the files are read only once per UI culture. `GetResource` checks the specific dictionary and then the neutral one. `GetTranslationOrDefault` does the same and then falls back to the default dictionary.

The weakness is that the lookup stops after exactly one parent. .NET cultures form a chain that can be longer than two steps. A name like sr-Latn-RS has the parent sr-Latn, and that culture in turn probably has sr as its parent. With the present code, a user running under sr-Latn-RS gets "sr-Latn-RS.resources" and "sr-Latn.resources" loaded, and "sr.resources" is never consulted. A string that only exists at the language level comes back as null from `GetTranslation`. The same gap shows up for any culture whose chain has three or more named levels.

There is a second, smaller oddity at the other end of the chain. When the UI culture is the invariant culture, both `Name` and `Parent.Name` are empty strings. `loadResources` is then called twice with "", and the file it probes for is literally ".resources" in the current directory. That is not a culture file at all. Reading the same nonexistent or accidental file twice as both "specific" and "neutral" is clearly not intended. The natural end of the chain is the invariant culture, and it should contribute nothing of its own. The "default" file already plays the role of culture-less resources, and only `GetTranslationOrDefault` is meant to use it.

I want one ordered list of dictionaries in place of the two fixed fields. It runs from the most specific culture to the most neutral named one, plus the separate default dictionary. The list is built by walking `CultureInfo.Parent` from `CurrentUICulture` until a culture with an empty name is reached. To be safe against custom cultures whose parent chain might loop, or repeat a name, the walk also stops when a name already collected appears again. I also check for a null culture, which is cheap, even though the framework should never hand one back. This walk lives in a small static helper, `getCultureChain`, that returns the names. `setupResources` then only maps names to loaded dictionaries. Walking the chain needs `System.Globalization` for `CultureInfo`, so that import becomes part of the change.

The two public lookups currently duplicate the same sequence of `ContainsKey` checks. With a variable-length chain, that duplication would become two identical loops. So I introduce one private `findResource(id, includeDefault)` that calls `setupResources`, walks the list in order, and consults the default dictionary only when asked. `GetResource` calls it without the default. `GetTranslationOrDefault` calls it with the default and applies `as string` to the result. `GetTranslation` already delegates to `GetResource`, so it picks up the deeper chain without any change to its body; only its doc comment needs to say what "available" now means.

An alternative the code suggests is to keep the two named fields and add a third "grandparent" dictionary. That would fix the sr-Latn-RS case and leave the same problem one level deeper. It would also grow each lookup method by another copy of the `ContainsKey` block. A list is the honest representation of what a culture chain is, and it costs no more.

I considered whether the first match should win even when its value is not a string. In the current `GetTranslationOrDefault`, a non-string value in the specific dictionary makes the method return null straight away; it does not fall through to the neutral or default dictionaries. I keep exactly that: `findResource` returns the first value found, and the cast happens afterwards. Changing it to "first string wins" would be a separate behavioural decision, and callers that mix images and text under one id might depend on today's result.

The caching key stays `loadedCulture` compared with `CurrentUICulture.Name`. The chain is fully determined by the starting culture, so caching by that name is still correct. I build the new list in a local variable and assign the field before loading the default file. `loadedCulture` is set only at the end. If `loadResources` throws for any file, the cache is therefore not marked as loaded, and the next call tries again. That matches the present ordering, where `loadedCulture` is also the last thing set.

Null handling is unchanged in spirit. A null `id` still reaches `Dictionary.ContainsKey` and throws `ArgumentNullException`, just as it does now from the first `ContainsKey` call. Missing files still produce empty dictionaries through the early `return resList` in `loadResources`, so a chain entry with no file costs one `File.Exists` call and nothing more.

Here is a concrete example under the new lines. The UI culture is de-AT, "de-AT.resources" holds Title = "Servus", and "de.resources" holds Button = "Weiter". Today, Title resolves from the specific dictionary and Button from the neutral one. Under the new lines the chain is de-AT then de, and the invariant culture is excluded, so both values come back the same. That is what the translation tests in the program already expect. An id present only in "default.resources", such as a footer, still gives null from `GetTranslation` and the default value from `GetTranslationOrDefault`.

A second example: the UI culture is sr-Latn-RS and only "sr.resources" defines Title. Today `GetTranslation("Title")` returns null, because only the sr-Latn-RS and sr-Latn files are read. Under the new lines the chain is sr-Latn-RS, sr-Latn and, probably, sr. The third dictionary supplies the value, and the method returns it.

For the invariant culture, the present code loads ".resources" as both specific and neutral. The new code builds an empty chain, so `GetResource` returns null for every id and `GetTranslationOrDefault` reads only the default file. That is the one observable difference outside the deeper-chain case. I think it is the correct one, and the task asks for it.

The public surface stays as it is. `GetTranslation`, `GetResource` and `GetTranslationOrDefault` keep their signatures. `Files`, `Context`, `RunMode`, `Xml` and `Name` are untouched. The location resources are read from is still `Environment.CurrentDirectory`, which I deliberately leave alone because existing tests and deployments probably rely on it. The removed fields `specificCultureResources` and `neutralCultureResources` were private, so nothing outside the class can depend on them.

A test should pin down three things. First, a three-level culture resolves a key that only its grandparent file defines. Second, when both a child and a parent define the same key, the child's value wins. Third, under the invariant culture `GetTranslation` returns null while `GetTranslationOrDefault` still returns the value from the default file. Running the existing translation test unchanged confirms that two-level cultures behave as before.

@@ -4,6 +4,7 @@
 using System.Resources;
 using System.IO;
 using System.Threading;
+using System.Globalization;
 
 namespace SharpSetup.Prerequisites.Base
 {
@@ -72,28 +73,81 @@
     }
 
     /// <summary>
-    /// Dictionaries containing resources for the loaded files
+    /// Resource dictionaries for the current UI culture and each of its parent cultures,
+    /// ordered from the most specific culture to the most neutral one
     /// </summary>
-    Dictionary<string, object> specificCultureResources;
-    Dictionary<string, object> neutralCultureResources;
+    List<Dictionary<string, object>> cultureResources;
+    /// <summary>
+    /// Resources used as the last resort when no culture provides a value
+    /// </summary>
     Dictionary<string, object> defaultResources;
     string loadedCulture;
+
+    /// <summary>
+    /// Builds the list of culture names to look for, starting with the given culture
+    /// and walking up its parents until the invariant culture is reached.
+    /// </summary>
+    /// <param name="culture">The culture to start with.</param>
+    /// <returns>Culture names, most specific first, without duplicates</returns>
+    static List<string> getCultureChain(CultureInfo culture)
+    {
+      List<string> names = new List<string>();
+      CultureInfo current = culture;
+      while (current != null && !string.IsNullOrEmpty(current.Name))
+      {
+        if (names.Contains(current.Name)) break;
+        names.Add(current.Name);
+        current = current.Parent;
+      }
+      return names;
+    }
+
     private void setupResources()
     {
-      if (loadedCulture == Thread.CurrentThread.CurrentUICulture.Name) return;
+      CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+      if (loadedCulture == culture.Name) return;
 
-      specificCultureResources = loadResources(Thread.CurrentThread.CurrentUICulture.Name);
-      neutralCultureResources = loadResources(Thread.CurrentThread.CurrentUICulture.Parent.Name);
+      List<Dictionary<string, object>> chain = new List<Dictionary<string, object>>();
+      foreach (string name in getCultureChain(culture))
+      {
+        chain.Add(loadResources(name));
+      }
+      cultureResources = chain;
       defaultResources = loadResources("default");
 
-      loadedCulture = Thread.CurrentThread.CurrentUICulture.Name;
+      loadedCulture = culture.Name;
+    }
+
+    /// <summary>
+    /// Looks up a resource in the culture chain, most specific culture first,
+    /// and optionally in the default resources afterwards.
+    /// </summary>
+    /// <param name="id">The id.</param>
+    /// <param name="includeDefault">Whether the default resources are consulted last.</param>
+    /// <returns>The first value found, null if no dictionary contains the id</returns>
+    private object findResource(string id, bool includeDefault)
+    {
+      setupResources();
+
+      foreach (Dictionary<string, object> resources in cultureResources)
+      {
+        if (resources.ContainsKey(id))
+        {
+          return resources[id];
+        }
+      }
+      if (includeDefault && defaultResources.ContainsKey(id))
+      {
+        return defaultResources[id];
+      }
+      return null;
     }
 
     /// <summary>
     /// Gets the translation.
     /// </summary>
     /// <param name="id">The id.</param>
-    /// <returns>translated text, null if no such translation available</returns>
+    /// <returns>translated text, null if no such translation available for the current UI culture or any of its parent cultures</returns>
     public string GetTranslation(string id)
     {
       return GetResource(id) as string;
@@ -103,46 +157,20 @@
     /// Gets the resource.
     /// </summary>
     /// <param name="id">The id.</param>
-    /// <returns></returns>
+    /// <returns>The resource from the most specific culture defining it, null if none does</returns>
     public object GetResource(string id)
     {
-      setupResources();
-
-      if (specificCultureResources.ContainsKey(id))
-      {
-        return specificCultureResources[id];
-      }
-      if (neutralCultureResources.ContainsKey(id))
-      {
-        return neutralCultureResources[id];
-      }
-      return null;
+      return findResource(id, false);
     }
 
     /// <summary>
     /// Gets the translation or default.
     /// </summary>
     /// <param name="id">The id.</param>
-    /// <returns>Either the translation or default</returns>
+    /// <returns>Either the translation from the culture chain or the default</returns>
     public string GetTranslationOrDefault(string id)
     {
-      setupResources();
-
-      if (specificCultureResources.ContainsKey(id))
-      {
-        return specificCultureResources[id] as string;
-      }
-      if (neutralCultureResources.ContainsKey(id))
-      {
-        return neutralCultureResources[id] as string;
-      }
-
-      if (defaultResources.ContainsKey(id))
-      {
-        return defaultResources[id] as string;
-      }
-
-      return null;
+      return findResource(id, true) as string;
     }
   }
 }
